The code that fills the outgoing XML repeats two rules by hand. The choice between a column value and literal template text is spelled out eight times, and the filter that finds a list record's detail rows is spelled out three times, not even identically. A correction to either rule has to be made in every copy, and a missed copy would make one kind of template node behave differently from the rest. Each rule should be stated once for list records and once for detail rows. The XML produced for any existing template must stay the same, and callers should notice nothing.

The assembling code has one central rule. When a template node's text names a column, the output element gets that column's value from the current row; otherwise the text is copied as it stands. That rule is written out in full eight times, twice where the children of the root are handled and six times in FillXmlNode. Each copy is three statements long: create an element, set its InnerText through a conditional expression, and append it to a parent.

Five of those copies read from dtblList by row index and three read from a detail row. Within each family the only real differences are the parent element and the row. The variable names differ as well (curSendXmlNode, newXmlNode, axmlnode2), and that hides how alike the copies are. A reader has to compare them character by character to be sure that no branch has a special case. None does.

The second repeated rule is the link between a list record and its detail rows. The filter is built from primaryKey and the key value of a list row, with single quotes doubled because the value sits inside a quoted literal. One copy passes the string straight to dtblItem.Select. The other two put it in a one-element string array named conditions, with a blank in front, and then read conditions[0]. The array serves no purpose, and the blank has no meaning in a DataTable filter expression.

I want three small private methods. AppendListField writes one element from a list record, AppendItemGroup writes one group element with its children from a detail row, and SelectItemRows returns the detail rows that belong to a list record. The branches then say only which parent, which template node and which row they use, and those are the points on which they actually differ.

One method taking a DataRow for both sources looks tempting, but it would change behaviour. The present expression evaluates dtblList.Rows[i] only when Columns.Contains(tb_InnerText) is true. If callers had to pass dtblList.Rows[i] as an argument, the row would be fetched even for literal text, and an index with no row behind it would throw where today the literal is simply copied. So AppendListField takes the table and the index and keeps the lookup inside the conditional. I put a comment on that line, because it is the sort of detail that a later tidy-up would undo.

Detail rows do not have that problem. They come out of Select, so the DataRow always exists by the time a group is written. Two of the present copies test dtblItem.Columns and one tests dr.Table.Columns. Rows returned by dtblItem.Select belong to dtblItem, so both tests ask the same table. AppendItemGroup uses dr.Table and so needs no separate table argument.

The three detail branches also share a larger shape: create a group element, append it to a parent, then create one child for each child of the template group. The expanded branch and the table "2" branch use cNode as the group template and preNewXmlNode as the parent. The branch with the wrapper element uses cCnode as the template and axmlnode as the parent. With parent and template as parameters, one method covers all three. The wrapper itself stays where it is, since it is emitted once and not per row.

The table "1" branch is the odd one out, because it repeats a group over list records. It is the only branch that does so, and a separate group method for a single use would add a name without removing any repetition. I leave its loop in place and have it call AppendListField for each inner node.

Take a root child named head whose text is CustName, with a list whose row 0 holds Smith in that column. Under the present lines the element is created, Columns.Contains gives true, and the result is a head element containing Smith. Under the new lines AppendListField receives head, CustName and index 0 and goes through the same test, so the output is again a head element containing Smith. If the text is N/A and there is no such column, both versions write N/A without touching any row.

For the link, take primaryKey Id and a key value of A'1. Today the expanded branch builds Id='A''1', while the other two build the same text with a leading blank. All three will build Id='A''1' and select the same rows. The row index remains the caller's choice: the expanded branch passes i, and the two non-expanded branches pass startIndex. That difference is deliberate in the present code, so it has to stay at the call sites and not disappear into the method.

Failures should surface as they do now. A null dtblItem still throws at the Select call, after the filter string has been built. A key column missing from the list still throws while the key is read. The one theoretical shift is a character position quoted in a filter parser message for a malformed key name, which could move by one without the leading blank. I accept that, since no valid template or key depends on it.

Some locals lose their purpose. newXmlNode is no longer used in FillXmlNode, and axmlnode1 and axmlnode2 go too, along with the conditions arrays. tb_Name and tb_InnerText stay, because the field branches pass them on. The comment explaining quote doubling moves to SelectItemRows, where the filter now lives, and the expanded branch keeps a shorter one about matching on each record's own key.

Nothing public changes. Callers typically create a MakeXML, call CreateXmlTemp and then AssembleXMLOjbect, and carry on with the returned model; neither method changes its signature. The new methods are private instance methods, in line with FillXmlNode.

A test should pin the assembled string for one template that exercises every branch: expanded and plain root fields, an expanded node with list fields and a detail group, and a non-expanded node with a table "1" group, a table "2" group and a wrapped detail group. Two list records with different detail rows show that the expanded node uses each record's own key while the others use the first. A key containing a single quote and a literal-only field with an index that has no row behind it cover the two details that would be easiest to lose. Comparing the whole string also fixes the element order.

@@ -103,23 +103,19 @@
                         {
                             for (int i = startIndex; i <= endIndex; i++)
                             {
-                                curSendXmlNode = sendXmlDoc.CreateElement(tb_Name);//循环根据list创建head节点
                                 // Template text that names a DtblList column is replaced by that
                                 // column's value for row i; any other text is copied as it is. For
                                 // example, <head isnode="false" expand="true">CustName</head> with
                                 // rows 0 to 2 gives three head elements, each holding that row's
                                 // CustName.
-                                curSendXmlNode.InnerText = dtblList.Columns.Contains(tb_InnerText) ? dtblList.Rows[i][tb_InnerText].ToString() : tb_InnerText;//head节点内容
-                                preXmlNode.AppendChild(curSendXmlNode);
+                                AppendListField(sendXmlDoc, preXmlNode, tb_Name, tb_InnerText, dtblList, i);//循环根据list创建head节点
                             }
                         }
                         else
                         {
-                            curSendXmlNode = sendXmlDoc.CreateElement(tb_Name);//本节点创建
                             // Non-expanded fields always read the first record of the range, row
                             // startIndex.
-                            curSendXmlNode.InnerText = dtblList.Columns.Contains(tb_InnerText) ? dtblList.Rows[startIndex][tb_InnerText].ToString() : tb_InnerText;//本节点内容
-                            preXmlNode.AppendChild(curSendXmlNode);
+                            AppendListField(sendXmlDoc, preXmlNode, tb_Name, tb_InnerText, dtblList, startIndex);//本节点创建
                         }
                     }
                     if (iSXmlNodeAttr["isnode"].InnerText.ToLower() == "true")//isnode="true"
@@ -162,7 +158,6 @@
             // its field or group children, and the field elements under each group. Deeper
             // template nodes are not visited. Nothing is caught here, so exceptions propagate to
             // AssembleXMLOjbect's catch.
-            XmlElement newXmlNode = null;
             XmlElement preNewXmlNode = null;
             string tb_Name = null;
             string tb_InnerText = null;
@@ -187,34 +182,15 @@
                         tb_InnerText = cNode.InnerText;//节点InnerText值
                         if (cNode.Attributes["isnode"].InnerText.ToLower() == "false")//isnode==false
                         {
-                            newXmlNode = sendXmlDoc.CreateElement(tb_Name);//列表和明细共用
-                            newXmlNode.InnerText = dtblList.Columns.Contains(tb_InnerText) ? dtblList.Rows[i][tb_InnerText].ToString() : tb_InnerText;
-                            preNewXmlNode.AppendChild(newXmlNode);
+                            AppendListField(sendXmlDoc, preNewXmlNode, tb_Name, tb_InnerText, dtblList, i);
                         }
                         else if (cNode.Attributes["isnode"].InnerText.ToLower() == "true")
                         {
-                            XmlElement newInnerXmlNode = null;
-                            // Detail rows match when their primaryKey column equals list row i's
-                            // key. Single quotes are doubled because the value sits inside a
-                            // quoted DataTable filter literal: with primaryKey Id and key A'1, the
-                            // filter is Id='A''1'. A null dtblItem throws here.
-                            DataRow[] dataRows = dtblItem.Select(primaryKey + "='" + dtblList.Rows[i][primaryKey].ToString().Replace("'", "''") + "'");
-                            foreach (DataRow dr in dataRows)
-                            {
-                                newInnerXmlNode = sendXmlDoc.CreateElement(cNode.Name);
-                                //循环添加本身节点
-                                preNewXmlNode.AppendChild(newInnerXmlNode);
-                                foreach (XmlNode innerNode in cNode.ChildNodes)
-                                {
-                                    tb_Name = innerNode.Name;//从InnerNode循环ChildNodes
-                                    tb_InnerText = innerNode.InnerText;
-                                    newXmlNode = sendXmlDoc.CreateElement(tb_Name);//循环，添加列节点
-                                    // Each grandchild's text is looked up as a column of the
-                                    // detail row's table; a name that is not found is copied as
-                                    // literal text.
-                                    newXmlNode.InnerText = dr.Table.Columns.Contains(tb_InnerText) ? dr[tb_InnerText].ToString() : tb_InnerText;
-                                    newInnerXmlNode.AppendChild(newXmlNode);
-                                }
+                            // Detail rows are matched by list row i's own key, so each repeated
+                            // node carries only the details of its own record.
+                            foreach (DataRow dr in SelectItemRows(dtblList, dtblItem, primaryKey, i))
+                            {
+                                AppendItemGroup(sendXmlDoc, preNewXmlNode, cNode, dr);
                             }
                         }//if - 添加列表和明细的行节点
                     }//foreach - 循环节点下的行节点 
@@ -234,9 +210,7 @@
                     tb_InnerText = cNode.InnerText;
                     if (cNode.Attributes["isnode"].InnerText.ToLower() == "false")//isnode==false
                     {
-                        newXmlNode = sendXmlDoc.CreateElement(tb_Name);
-                        newXmlNode.InnerText = dtblList.Columns.Contains(tb_InnerText) ? dtblList.Rows[startIndex][tb_InnerText].ToString() : tb_InnerText;
-                        preNewXmlNode.AppendChild(newXmlNode);
+                        AppendListField(sendXmlDoc, preNewXmlNode, tb_Name, tb_InnerText, dtblList, startIndex);
                     }
                     if (cNode.Attributes["isnode"].InnerText.ToLower() == "true" && cNode.Attributes["expand"].InnerText.ToLower() == "true")//isnode==true expand==true <item expand="true">循环colum
                     {
@@ -255,11 +229,7 @@
                                 preNewXmlNode.AppendChild(newsendxmlnode);
                                 foreach (XmlNode innerNode in cNode.ChildNodes)
                                 {
-                                    tb_Name = innerNode.Name;
-                                    tb_InnerText = innerNode.InnerText;
-                                    newXmlNode = sendXmlDoc.CreateElement(tb_Name);
-                                    newXmlNode.InnerText = dtblList.Columns.Contains(tb_InnerText) ? dtblList.Rows[i][tb_InnerText].ToString() : tb_InnerText;
-                                    newsendxmlnode.AppendChild(newXmlNode);
+                                    AppendListField(sendXmlDoc, newsendxmlnode, innerNode.Name, innerNode.InnerText, dtblList, i);
                                 }
                             }
                         }
@@ -268,21 +238,9 @@
                             // This branch selects detail rows by the key of the first record in
                             // the range only, whereas the expanded branch above matches each
                             // record's own key.
-                            string[] conditions = { " " + primaryKey + "='" + dtblList.Rows[startIndex][primaryKey].ToString().Replace("'", "''") + "'" };
-
-                            DataRow[] dataRows = dtblItem.Select(conditions[0]);
-                            foreach (DataRow dr in dataRows)
-                            {
-                                newsendxmlnode = sendXmlDoc.CreateElement(cNode.Name);
-                                preNewXmlNode.AppendChild(newsendxmlnode);
-                                foreach (XmlNode innerNode in cNode.ChildNodes)
-                                {
-                                    tb_Name = innerNode.Name;
-                                    tb_InnerText = innerNode.InnerText;
-                                    newXmlNode = sendXmlDoc.CreateElement(tb_Name);
-                                    newXmlNode.InnerText = dtblItem.Columns.Contains(tb_InnerText) ? dr[tb_InnerText].ToString() : tb_InnerText;
-                                    newsendxmlnode.AppendChild(newXmlNode);
-                                }
+                            foreach (DataRow dr in SelectItemRows(dtblList, dtblItem, primaryKey, startIndex))
+                            {
+                                AppendItemGroup(sendXmlDoc, preNewXmlNode, cNode, dr);
                             }
                         }
                     }//if - isnode==true expand==true <item expand="true">循环colum
@@ -292,31 +250,18 @@
                     if (cNode.Attributes["isnode"].InnerText.ToLower() == "true" && cNode.Attributes["expand"].InnerText.ToLower() == "false")//isnode==true  expand==false <item expand="false">  
                     {
                         XmlElement axmlnode = null;
-                        XmlElement axmlnode1 = null;
-                        XmlElement axmlnode2 = null;
 
                         if (cNode.ChildNodes[0].Attributes["table"].InnerText == "2")
                         {
                             axmlnode = sendXmlDoc.CreateElement(cNode.Name);
                             preNewXmlNode.AppendChild(axmlnode);
-                            string[] conditions = { " " + primaryKey + "='" + dtblList.Rows[startIndex][primaryKey].ToString().Replace("'", "''") + "'" };
 
                             // Only the first child of cNode serves as the template for each row;
                             // further children are not emitted in this branch.
                             XmlNode cCnode = cNode.ChildNodes[0];
-                            DataRow[] dataRows = dtblItem.Select(conditions[0]);
-                            foreach (DataRow dr in dataRows)
-                            {
-                                axmlnode1 = sendXmlDoc.CreateElement(cCnode.Name);
-                                axmlnode.AppendChild(axmlnode1);
-                                foreach (XmlNode innerNode in cCnode.ChildNodes)
-                                {
-                                    tb_Name = innerNode.Name;
-                                    tb_InnerText = innerNode.InnerText;
-                                    axmlnode2 = sendXmlDoc.CreateElement(tb_Name);
-                                    axmlnode2.InnerText = dtblItem.Columns.Contains(tb_InnerText) ? dr[tb_InnerText].ToString() : tb_InnerText;
-                                    axmlnode1.AppendChild(axmlnode2);
-                                }
+                            foreach (DataRow dr in SelectItemRows(dtblList, dtblItem, primaryKey, startIndex))
+                            {
+                                AppendItemGroup(sendXmlDoc, axmlnode, cCnode, dr);
                             }
                         }
                     }//if - isnode==true  expand==false <item expand="false">
@@ -325,6 +270,59 @@
         }
         #endregion
 
+
+        #region 追加节点与查询明细
+        /// <summary>
+        /// 根据列表记录追加一个字段节点
+        /// </summary>
+        /// <param name="sendXmlDoc">构造的XML文档</param>
+        /// <param name="parentNode">新节点的父节点</param>
+        /// <param name="name">节点名称</param>
+        /// <param name="text">模板文本：列名或固定文本</param>
+        /// <param name="dtblList">列表记录集</param>
+        /// <param name="rowIndex">列表记录索引</param>
+        private void AppendListField(XmlDocument sendXmlDoc, XmlNode parentNode, string name, string text, DataTable dtblList, int rowIndex)
+        {
+            XmlElement fieldNode = sendXmlDoc.CreateElement(name);
+            // The row is read only when text names a column, so literal text is copied even if
+            // rowIndex has no row behind it.
+            fieldNode.InnerText = dtblList.Columns.Contains(text) ? dtblList.Rows[rowIndex][text].ToString() : text;
+            parentNode.AppendChild(fieldNode);
+        }
+
+        /// <summary>
+        /// 根据一条明细记录追加一个节点及其所有列节点
+        /// </summary>
+        /// <param name="sendXmlDoc">构造的XML文档</param>
+        /// <param name="parentNode">新节点的父节点</param>
+        /// <param name="tempGroupNode">模板文档中对应的行节点</param>
+        /// <param name="dr">明细记录</param>
+        private void AppendItemGroup(XmlDocument sendXmlDoc, XmlNode parentNode, XmlNode tempGroupNode, DataRow dr)
+        {
+            XmlElement groupNode = sendXmlDoc.CreateElement(tempGroupNode.Name);
+            parentNode.AppendChild(groupNode);
+            foreach (XmlNode innerNode in tempGroupNode.ChildNodes)
+            {
+                // Each child's text is looked up as a column of the detail row's table; a name
+                // that is not found is copied as literal text.
+                string text = innerNode.InnerText;
+                XmlElement fieldNode = sendXmlDoc.CreateElement(innerNode.Name);
+                fieldNode.InnerText = dr.Table.Columns.Contains(text) ? dr[text].ToString() : text;
+                groupNode.AppendChild(fieldNode);
+            }
+        }
+
+        /// <summary>
+        /// 查询与指定列表记录主键相同的明细记录
+        /// </summary>
+        private DataRow[] SelectItemRows(DataTable dtblList, DataTable dtblItem, string primaryKey, int rowIndex)
+        {
+            // Single quotes are doubled because the value sits inside a quoted DataTable filter
+            // literal: with primaryKey Id and key A'1, the filter is Id='A''1'. A null dtblItem
+            // throws here.
+            return dtblItem.Select(primaryKey + "='" + dtblList.Rows[rowIndex][primaryKey].ToString().Replace("'", "''") + "'");
+        }
+        #endregion
 
         #region 生成XmlTemp
         /// <summary>
